The chapter-start banner snaps on and off. It is at full strength the moment it opens and gone the moment it closes, which looks abrupt beside its jingle. It should fade in softly on entry and fade out on closing, by default for every existing caller, with nothing to change on their side. Code that shows the banner should also be able to choose the fade length, with zero giving today's instant switch. The fade must work while game time is paused. The dialog should count as open until it has faded out, so it may close slightly later than now.

The banner's entry and exit are both single steps. On entry the coroutine plays the jingle, calls Tr.SetActive(), sets IsOpened to true and yields one frame. On exit it calls Tr.SetActive(false), sets IsOpened to false and yields one frame. Nothing ever touches opacity, so the player sees the banner at full strength from its first frame and then sees it vanish between two frames. The header comment says as much: the animations only toggle the transform and IsOpened.

What I want is a fade over the whole banner, both texts included, rather than one per graphic. A CanvasGroup on the dialog's root does that with a single alpha value. Fading each Text by colour would mean finding every graphic under chapter_start, including whichever title object the language selector picked, and it would break whenever the art changes. I don't know whether the prefab already carries a CanvasGroup, so the setup looks for one and adds it if it is missing. A freshly added group starts with alpha 1 and leaves interaction and raycasts on, so adding it should not alter how the banner takes input.

For the motion I use DOTween, whose namespace the file already imports. A hand-written loop over alpha would also do, but it would have to deal with a close that arrives while the banner is still fading in: two loops would then write the same alpha in turn. With a tween I can kill whatever is running on the group before starting the next one, and the new fade picks up from the current alpha. The coroutine waiting on the killed tween is released, yields once more and ends without touching IsOpened, so it cannot reopen anything behind the exit.

The length has to reach the dialog from outside, and Show is the only place that builds it with its values. An extra optional parameter after options fits there. The story quest code calls Show with a title, a number and a combination of option flags, all by position, so it compiles unchanged and picks up the default fade. I set that default to 0.3 seconds, which is short against the 4.5 seconds passed as AutoClose. I read any value that is not above zero as no fade, so a negative argument needs no separate handling.

Taking the default first: today, right after Tr.SetActive(), the banner is effectively at alpha 1. With 0.3 it is activated at alpha 0, and because I set a linear ease it stands at about 0.5 after 0.15 seconds and at 1 after 0.3. On closing, today the transform is inactive in the very first step. With the fade, alpha runs down to 0 over 0.3 seconds and only then is the transform deactivated.

With an explicit 0, entry sets alpha to 1, activates the transform, sets IsOpened and yields a single null, the same visible sequence as now. Exit skips the wait entirely and goes straight to Tr.SetActive(false) and IsOpened = false in the same step as today. That is why the wait sits behind a condition in both coroutines, rather than always running with a zero-length tween, which could cost an extra frame before the banner disappears.

IsOpened needs a deliberate choice. On entry I keep it true before the fade begins, so anything that waits for the banner to be open sees it as early as it does now. On exit I leave it true until the fade is over, because the banner is still on screen and a follow-up dialog should probably not appear over it. The consequence is that a caller watching the returned dialog sees it close up to one fade length later. The alpha is also reset on each entry, since a finished fade-out leaves the group at 0 and a reused instance would otherwise come back invisible when shown without a fade.

Time scale matters too. A chapter start may well happen while the game is paused, and a tween on scaled time would then stay at alpha 0 with the jingle already playing. Today's entry does not depend on game time at all, so the tween runs on unscaled time. How AutoClose counts its seconds is the dialog base's business, and I leave that alone. Whether the countdown starts before or after the entry animation still has to be checked; either way the total grows only by the fades, and the comment on the duration constant should say that the fade-out comes on top of it.

I also rely on the base running these coroutines through Unity's own scheduler, which is probably so, since waiting on a tween returns a Unity yield instruction. If a shared dimmed background is drawn for callers that do not ask for DialogOptions.NoBackground, it probably lies outside this root and will not fade with it. That seems acceptable for a banner whose own content is what snaps today.

A play mode test should pin down four things. With the default, alpha starts at 0, reaches 1, and IsOpened is true from the start. Closing keeps the transform active and IsOpened true until alpha is 0, then clears both. A close in the middle of the entry fade ends inactive, with alpha never climbing again. Finally, a length of 0 shows alpha 1 at once and deactivates in the first step of the exit, and the default fade still completes with Time.timeScale at 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a short chapter-start banner through the shared Dialog system. Show sets the chapter name
  * and number, sets AutoClose to 4.5 s, and hands the dialog to DialogModule. OnSetup writes both
- * texts. The in and out animations only toggle the transform and IsOpened, and the jingle plays on
- * entry.
+ * texts. The in and out animations toggle the transform and IsOpened and fade the whole banner
+ * through a CanvasGroup; a fade length of 0 switches it at once. The jingle plays on entry.
  */
 using System.Collections;
 using Melvezo;
@@ -23,9 +23,15 @@
     public class ChapterStartDialog : Dialog
     {
         /// <summary>
-        /// Seconds the banner stays up; Show passes this as AutoClose.
+        /// Seconds that Show passes as AutoClose. The fade-out runs when the banner closes, so it
+        /// comes on top of this.
         /// </summary>
         private const float DIALOG_SURVIVAL_DURATION = 4.5f;
+
+        /// <summary>
+        /// Seconds each fade takes unless the caller of Show picks another length.
+        /// </summary>
+        private const float DEFAULT_FADE_DURATION = 0.3f;
 
         public override string PrefabName
         {
@@ -35,6 +41,13 @@
         public string ChapterName { get; protected set; }
 
         public int ChapterNum { get; protected set; }
+
+        /// <summary>
+        /// Seconds for the fade-in and for the fade-out; 0 or less means no fade.
+        /// </summary>
+        public float FadeDuration { get; protected set; }
+
+        private CanvasGroup fadeGroup;
 
         #region Dialog 클래스
         protected override bool OnSetup(RectTransform parentTr)
@@ -46,14 +59,16 @@
             return true;
         }
 
-        public static ChapterStartDialog Show(string chapterName, int chapterNum, DialogOptions options = DialogOptions.AutoClose)
+        public static ChapterStartDialog Show(string chapterName, int chapterNum, DialogOptions options = DialogOptions.AutoClose,
+            float fadeDuration = DEFAULT_FADE_DURATION)
         {
             var dialog = new ChapterStartDialog
             {
                 ChapterName = chapterName,
                 ChapterNum = chapterNum,
                 Options = options,
-                AutoClose = DIALOG_SURVIVAL_DURATION
+                AutoClose = DIALOG_SURVIVAL_DURATION,
+                FadeDuration = fadeDuration
             };
             DialogModule.Show(dialog);
 
@@ -65,13 +80,24 @@
             // IsOpened is set by hand in both animations because neither override calls the base
             // animation.
             SoundModule.PlaySound("DayStart_jingle", 1, 0);
+            // A finished fade-out leaves the alpha at 0, so every entry sets it again.
+            fadeGroup.alpha = FadeDuration > 0f ? 0f : 1f;
             Tr.SetActive();
             IsOpened = true;
+            if (FadeDuration > 0f)
+            {
+                yield return FadeTo(1f);
+            }
             yield return null;
         }
 
         protected override IEnumerator OutAnimation()
         {
+            // The banner counts as opened until it has faded out completely.
+            if (FadeDuration > 0f)
+            {
+                yield return FadeTo(0f);
+            }
             Tr.SetActive(false);
             IsOpened = false;
             yield return null;
@@ -89,6 +115,27 @@
             }
             // A chapter name "Forest" shows as "[Forest]".
             Tr.FindChildByPath<Text>("chapter_start/ChapterTitle").SetText($"[{ChapterName}]");
+
+            // The fades need a CanvasGroup on the root; add one if the prefab has none.
+            fadeGroup = Tr.GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = Tr.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the given one and returns the wait for its end.
+        /// </summary>
+        private YieldInstruction FadeTo(float alpha)
+        {
+            // Closing during the fade-in must not leave two tweens on the same alpha.
+            fadeGroup.DOKill();
+            // Unscaled time, so the banner also appears while the game is paused.
+            return fadeGroup.DOFade(alpha, FadeDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .WaitForCompletion();
         }
     }
 }
